A carriage only shows that its task can be paid through the colour of its counter text. There is no clear sign, such as a glow or an arrow, that this wagon can be loaded now. Other code, like the train or a tutorial hint, also has no way to learn when a carriage becomes payable or stops being payable.

I'd like two things:
- An optional marker object that can be set per carriage in the inspector. It appears while the player holds enough items for the task and hides whenever the counter is hidden.
- A readiness flag and a change notification that other code can use.

Carriages without a marker must behave exactly as today.

Today `InitTask` is the only place that decides whether the player can pay for a carriage's task. It reads the needed count from `_myTask.Item.Count` and the owned count from `ItemCount`, writes "have/need" into `Text`, and picks `ItemPrefab.GoodColor` or `ItemPrefab.BadColor`. That comparison is thrown away right after it sets the colour. So nothing else on the carriage can react to it, and nothing outside the class can ask about it.

I want to keep the result of that comparison and expose it in a small, optional way. A public `ReadyMarker` GameObject can be assigned in the inspector. When it is left empty, nothing visible changes. A read-only `IsReady` property and a `ReadyChanged` event let the train or a hint system follow readiness without copying the counting logic. The event carries the carriage and the new value, and it fires only when the value actually flips. Subscribers then get one call per transition, not one per item update.

A single private `SetReady(bool)` helper holds all of this. It toggles the marker when one is assigned, stores `_isReady`, and raises the event on change. I could instead sprinkle `ReadyMarker.SetActive` calls next to every `Icon.transform.parent.gameObject.SetActive` call. But then the flag and the event would drift from the marker, so one helper is safer.

The helper has to be called wherever the counter is shown or hidden:
- At the end of `InitTask`, with the same `haveItemCount >= needItemCount` test that picks the colour, so the marker and the good colour always agree.
- In the early return of `InitTask` when `_myTask` is null. A slot with no task then never reports ready.
- In `Clear`, which already unsubscribes `ItemUpdate` and hides the counter. `Go`, `Close` and `Open` all go through `Clear`, so leaving the station, closing a carriage after payment and opening a reward all drop readiness.
- In `HaveReward`. It hides the counter itself rather than calling `Clear`, so a carriage that switches from a task to a reward would otherwise keep its marker.

Because `ItemUpdate` already calls `InitTask` on every item change while the player is current, the marker follows the inventory live. That needs no extra subscription.

Some edge cases to think through:
- In `NeedItem`, an unavailable task first passes through `Stop(false)`. There `InitTask` is skipped for unavailable tasks, and then `Close` calls `Clear`, so the marker ends hidden.
- When the train starts, `Go` calls `Clear`, so `ReadyChanged(this, false)` is raised for every carriage that was ready. That is correct, because the counter disappears at that moment.
- `SetReady` re-applies `SetActive` on the marker even when the flag does not change. This keeps the marker right if someone toggled it from outside, and `SetActive` with an unchanged value is cheap.
- The null check on `ReadyMarker` keeps existing scenes and the example scene, which adds bare `Carriage` components, working unchanged.

Here is an example. A task needs 5 items and the player holds 3. Today `Text.text` is "3/5" in `BadColor`, and nothing else happens. With the change the text and colour stay the same, `IsReady` is false, and the marker is hidden.

Now the player gains two items. Today `ItemUpdate` redraws "5/5" in `GoodColor`. With the change it also shows the marker and raises `ReadyChanged(this, true)` once. A sixth item gives "6/5" and leaves the marker shown, and no second event fires because readiness did not change.

If the player then pays, `LoadItemClick` may close the carriage. `Clear` then hides the marker and raises `ReadyChanged(this, false)`.

Text, colours, animation calls, reward handling and tap behaviour all stay as they are. The existing assertions on "have/need" text, `GoodColor`/`BadColor` and `ImageGold` keep holding.

A test should build a carriage with a marker object and give it a task. It should check three things:
- With fewer items than needed, the marker is inactive and `IsReady` is false.
- After adding the missing items and firing an item update, the marker is active and the event fired exactly once with true.
- After `HaveReward` or `Go`, the marker is inactive again.

A second test should confirm that a carriage without a marker still produces the same counter text.

I also update the comments in `InitTask` and `HaveReward` to mention the marker, so they describe what those methods now do.

@@ -23,6 +23,30 @@
 	public Collider MyCollider;
 	public Text Text;
 	public Image Icon;
+    /// <summary>
+    /// Optional marker shown while the player holds enough items to pay for this carriage's task.
+    /// Nothing extra is shown when it is left empty.
+    /// </summary>
+    public GameObject ReadyMarker;
+
+    /// <summary>
+    /// Raised with the carriage and its new readiness whenever the task counter crosses between
+    /// not enough items and enough items.
+    /// </summary>
+    public event System.Action<Carriage, bool> ReadyChanged;
+
+    /// <summary>
+    /// True while the shown task counter has at least the needed item count.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return _isReady;
+        }
+    }
+
+    private bool _isReady;
     
 	private const string CloseAnimName = "stay_takes";
 	private const string OpenAnimName = "stay_give";
@@ -177,16 +201,20 @@
     private void InitTask()
     {
         if (_myTask == null)
-            return;
+        {
+            SetReady(false);
+            return;
+        }
         Item item = _myTask.Item;
         int needItemCount = item.Count;
         int haveItemCount = Mimenia.SDK.Player.Active.Items.ItemCount(item.id);
         Icon.transform.parent.gameObject.SetActive(true);
         Icon.sprite = item.Data.icon;
         // Three owned of five needed shows "3/5" in the bad color; at five or more the text turns
-        // to the good color.
+        // to the good color and the carriage counts as ready.
         Text.text = haveItemCount + "/" + needItemCount;
         Text.color = haveItemCount >= needItemCount ? ItemPrefab.GoodColor : ItemPrefab.BadColor;
+        SetReady(haveItemCount >= needItemCount);
     }
 
     /// <summary>
@@ -215,10 +243,11 @@
     public void HaveReward(Mimenia.SDK.Items.Item[] rewards)
     {
         // Stop(true) runs first, so its InitTask branch is skipped and the reward pose is shown;
-        // after that the counter is hidden.
+        // after that the counter and the ready marker are hidden.
         Stop(true);
         _myRewards = rewards;
         Icon.transform.parent.gameObject.SetActive(false);
+        SetReady(false);
     }
 
     /// <summary>
@@ -228,6 +257,27 @@
 	{
         Mimenia.SDK.Player.Active.Items.ItemsUpdatedEvent -= ItemUpdate;
         Icon.transform.parent.gameObject.SetActive(false);
+        SetReady(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the ready marker and raises ReadyChanged only when readiness changes.
+    /// </summary>
+    private void SetReady(bool ready)
+    {
+        if (ReadyMarker != null)
+        {
+            ReadyMarker.SetActive(ready);
+        }
+        if (_isReady == ready)
+        {
+            return;
+        }
+        _isReady = ready;
+        if (ReadyChanged != null)
+        {
+            ReadyChanged(this, ready);
+        }
     }
 
 	private void Awake()
